The code that writes the level unlock list into the user record as JSON appears twice: once in the first-run set-up and once in the normal save. These copies can drift apart, for example if the storage field or encoding changes. Keep one way of writing it, and change nothing in what gets stored or when the record is saved.

Today `InitWebServiceData` and `Save` each set `GameEasySave.instance.dbuser.levelUnLockData = JsonUtility.ToJson(allData)` on their own. The copy in `InitWebServiceData` covers the first run, when nothing is saved yet and a fresh `AllLevelUnLockData` has just been built. `Save` writes the same string and then calls `UpdateDbUSer()`. Both sets of callers need the same serialised form, so the rule for how the list is stored sits in two places. A change to one copy, such as a new field on `DBUser` or a different serialiser, would leave first-run data in one shape and later saves in another.

The obvious shortcut is to have `InitWebServiceData` call `Save()`. That is wrong. The method's comment says the caller, `GameTemp.InitWebServiceData`, saves the record afterwards, so calling `Save()` there would add a second `UpdateDbUSer()` during start-up. Instead I am splitting the write in two. A small private `WriteToUser()` only puts the JSON into `dbuser`. `Save()` becomes `WriteToUser()` followed by `UpdateDbUSer()`. The first-run path calls `WriteToUser()` alone, so it still stores the record without uploading it.

The branch that loads existing data still returns straight after `FromJson` and writes nothing back. The string the player already has stays exactly as it is, with no re-serialising. `SetLevelUnLock`, `SetAllLevelUnLock` and `SetLevelTuiYi` still go through `Save()`, so they write and then update the record in the same order as now. The helper is private and no public name changes, so the existing callers compile as before. A test should check that after a first-run init with the unset marker, `levelUnLockData` holds one entry per configured level, all unlocked. It should also check that a later `SetLevelUnLock` leaves the stored JSON matching the in-memory list.

For example, with three configured levels and the unset marker stored, the current code and the new code both leave `levelUnLockData` as the JSON of three entries for levels 0, 1 and 2, and neither calls `UpdateDbUSer()`. Calling `SetLevelUnLock(11)` afterwards adds level 11, rewrites the JSON with four entries and updates the record once, both before and after the change.

@@ -35,7 +35,7 @@
         {
             allData.lisLevelUnLockData.Add(NewData(i));
         }
-        GameEasySave.instance.dbuser.levelUnLockData = JsonUtility.ToJson(allData);
+        WriteToUser();
     }
 
     LevelUnLockData NewData(int level)
@@ -92,9 +92,17 @@
         Save();
     }
 
+    /// <summary>
+    /// Writes allData into DBUser.levelUnLockData without saving the record.
+    /// </summary>
+    void WriteToUser()
+    {
+        GameEasySave.instance.dbuser.levelUnLockData = JsonUtility.ToJson(allData);
+    }
+
     void Save()
     {
-        GameEasySave.instance.dbuser.levelUnLockData = JsonUtility.ToJson(allData);
+        WriteToUser();
         GameEasySave.instance.UpdateDbUSer();
     }
 }
